Combos filled from an enum hold each value as an int, yet reading the selection back as that enum through GetSelectedComboItemValue fails with an invalid cast, so forms have to read an int and cast it themselves. Asking for a nullable type fails the same way, leaving no typed way to tell "nothing selected" from a real zero.

Reading the selection as an enum should work from a number, a numeric text or a member name. Nullable types should work too, with null for no selection or a blank text value. Types that already convert must keep their results.

GetSelectedComboItemValue promises the selected value converted to T. It returns the value directly when it already is a T and otherwise hands it to Convert.ChangeType with typeof(T). That covers strings and plain numbers, but ChangeType does not turn an int into an enum and does not accept a nullable target. Both end in an InvalidCastException, although the generic signature accepts either type without complaint.

The awkward part is that this class creates the situation itself. The comment on BindFromEnum states that an item's value is the enum value as int. A combo bound to Parity therefore holds 2 for Parity.Even, and a boxed 2 is not a Parity, so the direct return is skipped and the conversion throws. The printer settings form gets round this by casting the result of GetSelectedValueInt to FiscalPrinterProtocols, which has to be repeated for every enum and turns the helper's -1 for no selection into an enum value that probably means nothing.

I want to solve this on the reading side. Storing real enum values in BindFromEnum would let the direct return succeed, but it would change what anyone reading SelectedValue or binding to it receives, and the documented int form is something other forms may rest on. A separate enum-only reader is another possibility, but then the existing generic method would still accept an enum type and still throw. Making the existing method keep its promise is the smaller surprise.

The conversion goes into a private helper that takes the value and the target type. It first unwraps a nullable type to the type beneath it. If that is not an enum, it calls Convert.ChangeType exactly as now, so string, int and other ordinary targets go through the same call with the same arguments. MyBinding asks for string in two places, and string is neither nullable nor an enum, so its results do not move.

For enums there are two sources to handle. Text goes through Enum.Parse, which accepts both a member name and a number written as text, so "Even" and "2" both give Parity.Even. Anything else is first converted to the enum's underlying type and then to the enum. I keep that middle step because a key column in a bound table may well arrive as decimal, and Enum.ToObject refuses a decimal while it accepts the integer made from it.

Nullable targets matter because default(T) for an enum is its zero value, and for Parity that is None, a perfectly real choice. With Parity? the default is null, so an empty combo and a chosen None become distinguishable. A blank text value also gives null for a nullable target, since blank is the natural value of a "none" row. I limit that to nullable types: a blank text read as a plain int or enum still throws, because quietly answering zero there would hide a mistake.

Taking concrete values, a selected int 2 read as Parity throws today and will give Parity.Even. A selected text "7" read as int? throws today, because ChangeType is given the nullable type itself; afterwards it is converted to int and comes back as 7. The same "7" read as int gives 7 before and after. A number that no member carries is not rejected: it becomes an enum value without a name, just as the explicit cast in the form does, and I see no reason to be stricter here. A text that is neither a member name nor a number still fails, now with the ArgumentException from Enum.Parse.

Tests should pin down an enum read from int, from decimal, from a name and from numeric text; a nullable enum and a nullable int with a value, with no selection and with blank text; and string and int reads giving what they give now. The comments on the generic reader and on BindFromEnum should also mention the new ability, since whoever fills a combo from an enum is the one who needs to know it can be read back as that enum.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Fills the combo with one item per enum value; the value of an item is the enum value as
         /// int, the text is its description (or name) translated. Values in excluded are left out.
+        /// GetSelectedComboItemValue called with the enum type reads the selection back as the enum.
         /// </summary>
         public static void BindFromEnum(ComboBox combo, Type enumType, params object[] excluded)
         {
@@ -82,6 +83,34 @@
         }
 
         /// <summary>
+        /// Converts a value to the given type. On top of Convert.ChangeType it handles nullable
+        /// types (a blank text gives null) and enums (from a number, a numeric text or a name).
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            string text = value as string;
+
+            Type nullableOf = Nullable.GetUnderlyingType(type);
+            if (nullableOf != null)
+            {
+                if (text != null && text.Trim().Length == 0)
+                    return null;
+
+                type = nullableOf;
+            }
+
+            if (!type.IsEnum)
+                return Convert.ChangeType(value, type);
+
+            if (text != null)
+                return Enum.Parse(type, text);
+
+            // Enum.ToObject takes integers only, a bound column may hold e.g. decimal
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
+        }
+
+        /// <summary>
         /// The selected value as int; -1 when nothing is selected or the value is not a number.
         /// </summary>
         public static int GetSelectedValueInt(ComboBox combo)
@@ -104,7 +133,10 @@
         }
 
         /// <summary>
-        /// The selected value converted to T; default(T) when nothing is selected.
+        /// The selected value converted to T; default(T) when nothing is selected. T may be an enum,
+        /// also when the items hold its values as numbers or text, or a nullable type. With a
+        /// nullable T no selection gives null, so it differs from a selected zero; a blank text
+        /// value gives null as well.
         /// </summary>
         public static T GetSelectedComboItemValue<T>(ComboBox combo)
         {
@@ -115,7 +147,7 @@
             if (value is T)
                 return (T)value;
 
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertValue(value, typeof(T));
         }
 
         /// <summary>
